Clearing phone-home alerts is all or nothing today. The only static delete fetches every record on the system and deletes them all, so there is no way to clear the alerts of one controller, or of any other filtered set, and leave the rest alone. When a delete fails, the caller gets a bare false and cannot tell which records are still there or how many went. Please make it possible to delete a chosen subset and to learn which records were deleted and which were not. Existing DeleteAll callers must see the same behaviour as now.

The static DeleteAll does three things: it fetches with the parameterless GetBulk, it calls DeleteObject on every record that comes back, and it folds the answers into one boolean. Nothing in its signature lets a caller narrow the fetch, and nothing in its return value says more than whether every delete worked. Both gaps sit in this one method, so I want to address them together.

The first gap is the odder one, because the fetching side already knows how to narrow. Get builds a dictionary with ControllerIndex and Index and hands it to the four-argument GetBulk with iDoAsync false. The same route would serve a delete that covers one controller, but DeleteAll never uses it. A caller who wants that today has to fetch with a filter, write the loop, and repeat the failure bookkeeping by hand.

The second gap comes from the accumulator. The line with the non-short-circuit operator is right to keep going after a failure, but it throws away the identity of the record that failed. At that moment the loop variable is exactly what the caller needs, since each record carries its own ControllerIndex and Index. Once the loop ends, only the boolean survives.

Take a system with three records: indexes 12 and 13 on controller 0 and index 7 on controller 1, where the delete of 13 is refused. Under the present lines DeleteAll attempts all three, retVal goes from true to false at 13 and stays false, and the caller receives false. Records 12 and 7 are gone, 13 is still there, and the caller has to query again to discover that.

With the new lines, DeleteByController for controller 0 sends a filter with ControllerIndex set to the text 0. Provided the system honours that filter, only 12 and 13 come back. The outcome has 12 in Deleted, 13 in Failed, and AllDeleted is false. Record 7 is never fetched, so it cannot be deleted by accident. DeleteAll on the same three records still attempts all of them and still returns false.

I put the general operation in DeleteBulk, which takes the same kind of filter dictionary that the bulk fetch takes. The name follows GetBulk on purpose, and so does the meaning of a null filter: no narrowing, hence every record. That is a sharp edge on a method that deletes, so its comment says so plainly. I prefer that to a different rule for null, because two methods that accept the same dictionary and read it differently would be a worse trap, and DeleteAll needs the unfiltered form anyway.

DeleteByController is a thin step on top. The controller is half of the key that Get filters on, so clearing one controller is the most natural subset for this type. Leaving callers to assemble the dictionary themselves would work, but they would have to repeat the conversion of the uint to decimal text. I move that piece into a small private helper, CreateControllerFilter, and let Get use it before adding the Index entry. Get therefore sends the same two entries as before; for arguments 0 and 12 that is ControllerIndex=0 and Index=12. The helper keeps the dictionary capacity of 2, which suits Get and does no harm to the single-entry case.

For the outcome I considered returning just the list of failed records. That is smaller, but an empty list would then mean both that everything was deleted and that nothing matched. For a filtered delete the difference matters: a mistyped controller index would look like a successful cleanup. A small result class with Deleted, Failed and AllDeleted keeps the two apart, since a filter that matches nothing leaves both lists empty while AllDeleted is true. An out parameter on a boolean method would carry the same data, but it makes the simple call clumsier.

Another option is to build on DeleteAllMethod, which runs the DeleteAll method in a single call through RunMethod. It does not fit this need. It passes only a method name, so there is nowhere to put a filter, and it returns one boolean, so it cannot name the record that failed. It also needs an instance to call it on. Deleting record by record is slower on a long list, but it is the only form here that can give an answer per record, and it is what the static DeleteAll does already.

DeleteAll itself becomes a short wrapper: it calls DeleteBulk with no filter and turns the outcome into the boolean it has always returned. The fetch stays synchronous, because the new code passes false for iDoAsync, the same value the header comment's forwarding rule and Get's own call lead me to expect for the plain fetch. An empty system still yields true, since AllDeleted only asks whether Failed has any entries. The order of the deletes is the order of the fetched list, as it is now.

The branch for a null fetch needs care. Today it writes an error and returns false. I keep the check and the message text in DeleteBulk and return null there, in the same way that Get uses null for having nothing to give. DeleteAll maps that null to false, so its callers see no difference. The branch is probably never taken with the present GetBulk, but dropping it is not part of this work. An exception thrown by a single delete still leaves the loop as it does today; in that case no outcome is returned, and I do not want to swallow it.

The records in Failed are the very objects that were fetched, so a caller can read their ControllerIndex and Index for a message, or call DeleteObject on them again. I expect a second attempt on the same object to be fine, since the delete probably identifies the record by its key attributes, but that rests on DeleteObjectGeneric and still has to be checked. The constructor and the recording method of the result class are internal, so code outside the assembly can read an outcome but not make one up.

The header comment says that deletion comes in two forms, which stays true, but it has to describe the filtered deletes and the outcome as well. The comment on DeleteAll explains the compound assignment operator, which disappears from the method, so that text has to change too while keeping its promises about failures and the empty list.

A test should pin down the filter sent for a controller delete, with exactly one ControllerIndex entry in decimal text, and the unchanged pair of entries that Get sends. It should then cover a mixed run where the middle record fails, checking that the later ones are still attempted, that each record lands in exactly one list, and that DeleteAll returns false for the same run. The last case is an empty match, with both lists empty and AllDeleted true. It is also worth confirming against a real system that a filter on ControllerIndex alone is accepted, because Get only ever sends it together with Index.

@@ -3,8 +3,10 @@
  * the AlertHomePhone key, following the same pattern as the plain alert class. Every GetBulk
  * overload forwards to the four-argument GetBulk, which wraps each XmlNodeList from
  * GetBulkInternal in a new instance. Get narrows that query to one record by ControllerIndex and
- * Index. Deletion comes in two forms: the static DeleteAll fetches the records and deletes each in
- * turn, while the instance DeleteAllMethod runs the DeleteAll method once through RunMethod.
+ * Index. Deletion comes in two forms: the static DeleteAll, DeleteBulk and DeleteByController fetch
+ * the records and delete each in turn, while the instance DeleteAllMethod runs the DeleteAll method
+ * once through RunMethod. DeleteBulk and DeleteByController report the outcome of every record in
+ * an AlertPhoneHomeDeleteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,7 @@
                                        uint iControllerIndex,
                                        int iIndex)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            Dictionary<string, string> filter = CreateControllerFilter(iControllerIndex);
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
             List<AlertPhoneHomeObject> results = GetBulk(iSystemCom, null, filter, false);
@@ -137,30 +138,30 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Filter for the records of one controller; Get adds the Index to it.
+        /// </summary>
+        private static Dictionary<string, string> CreateControllerFilter(uint iControllerIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            return filter;
+        }
+
         public bool DeleteObject(StorageCenterAPI.StorageCenter iSystemCom)
         {
             return DeleteObjectGeneric(iSystemCom);
         }
 
         /// <summary>
-        /// Uses the parameterless GetBulk, so the fetch is synchronous with no filter. The
-        /// non-short-circuit &amp;= keeps deleting after a failure, so the result is false if any
-        /// single delete failed and true for an empty list.
+        /// Runs DeleteBulk with no filter, so the fetch is synchronous and covers every record.
+        /// Deleting goes on after a failure, so the result is false if any single delete failed
+        /// and true for an empty list. Use DeleteBulk to learn which records failed.
         /// </summary>
         public static bool DeleteAll(StorageCenterAPI.StorageCenter iSystemCom)
         {
-            bool retVal = true;
-            List<AlertPhoneHomeObject> objs = GetBulk(iSystemCom);
-            if (objs == null)
-            {
-                Logger.WriteError("Error getting alert phone home objects from system");
-                return false;
-            }
-            foreach (AlertPhoneHomeObject o in objs)
-            {
-                retVal &= o.DeleteObject(iSystemCom);
-            }
-            return retVal;
+            AlertPhoneHomeDeleteResult result = DeleteBulk(iSystemCom, null);
+            return (result != null) && result.AllDeleted;
         }
 
         /// <summary>
@@ -173,6 +174,38 @@
             return RunMethod(iSystemCom, METHOD_DeleteAll);
         }
 
+        /// <summary>
+        /// Deletes the records that match the filter one by one and reports on each of them. The
+        /// filter means the same as in GetBulk, so null deletes every record. A failed delete does
+        /// not stop the others. Returns null when the records could not be fetched.
+        /// </summary>
+        public static AlertPhoneHomeDeleteResult DeleteBulk(StorageCenterAPI.StorageCenter iSystemCom,
+                                                            Dictionary<string, string> iFilter)
+        {
+            List<AlertPhoneHomeObject> objs = GetBulk(iSystemCom, null, iFilter, false);
+            if (objs == null)
+            {
+                Logger.WriteError("Error getting alert phone home objects from system");
+                return null;
+            }
+
+            AlertPhoneHomeDeleteResult result = new AlertPhoneHomeDeleteResult();
+            foreach (AlertPhoneHomeObject o in objs)
+            {
+                result.Record(o, o.DeleteObject(iSystemCom));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the records of one controller and leaves those of the others alone.
+        /// </summary>
+        public static AlertPhoneHomeDeleteResult DeleteByController(StorageCenterAPI.StorageCenter iSystemCom,
+                                                                    uint iControllerIndex)
+        {
+            return DeleteBulk(iSystemCom, CreateControllerFilter(iControllerIndex));
+        }
+
         #region Properties
 
         #region Attribute Properties
@@ -227,4 +260,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of deleting several phone-home alert records. Each record that was tried is in
+    /// exactly one of the two lists; both are empty when no record matched.
+    /// </summary>
+    public class AlertPhoneHomeDeleteResult
+    {
+        private readonly List<AlertPhoneHomeObject> mDeleted = new List<AlertPhoneHomeObject>();
+        private readonly List<AlertPhoneHomeObject> mFailed = new List<AlertPhoneHomeObject>();
+
+        internal AlertPhoneHomeDeleteResult()
+        {
+        }
+
+        internal void Record(AlertPhoneHomeObject iObject, bool iDeleted)
+        {
+            if (iDeleted)
+            {
+                mDeleted.Add(iObject);
+            }
+            else
+            {
+                mFailed.Add(iObject);
+            }
+        }
+
+        public List<AlertPhoneHomeObject> Deleted
+        {
+            get { return mDeleted; }
+        }
+        public List<AlertPhoneHomeObject> Failed
+        {
+            get { return mFailed; }
+        }
+        /// <summary>
+        /// True when no delete failed, which includes the case that no record matched.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return mFailed.Count == 0; }
+        }
+    }
 }
